Reloads and resyncs can leave more than one op point node in the scene for the same networked record. Nodes are matched to their asset only by the exact record object, so a node still holding an older copy of a record with the same id is not recognised, and a second node gets spawned next to it. When duplicates exist, only one is updated and the rest keep running with stale control and keep pushing updates. Redeploying should leave exactly one node per record, bound to the live asset. Destroying an asset should clear every node tied to its record.

Today ReDeploy walks reader.opPointNodes and treats a NetAIRemote or NetAILocal node as belonging to this asset only when curOpPoint.localAsset.pdu is the very same object as pdu. Whenever several nodes match, the last one in the list wins and the others are simply ignored. If no node matches and the asset has an owner, a new node is spawned, local or remote depending on deployedBy. Destroy, for its part, removes only the nodes whose localAsset is this exact AreaAsset instance.

Reference matching is the weak point. The networked record is identified by pdu.id. That id is the key in customAreaAssets, and it is also what ForceNetUpdate writes at the front of every patch. When the record object is replaced, as happens after a resync, the existing node no longer matches by reference and ReDeploy spawns another node for the same record. There is also nothing that cleans up duplicates once they exist. The node that loses the "last one wins" race stays in the scene. It keeps the control mode it had, and it can keep calling localAsset.ForceNetUpdate on a stale object. That means two nodes push patches for one record.

Take an example. An asset has a pdu with id 7, deployedBy is 3, and client 3 is in network.clients. One node is in the scene, and its localAsset is an older AreaAsset whose pdu is a different NetBenchPersistentData instance, also with id 7. Under the present lines the reference comparison fails, relevantOpPoint stays null, and SpawnNetAIRemote creates a second node for record 7. With the change, the node is matched by id, rebound to this asset, and set to NetAIRemote, and nothing is spawned. In a second case, two nodes both hold this exact pdu. Today the later one is configured and the earlier one is left alone. With the change, the earlier one is destroyed and taken out of opPointNodes.

I want a single notion of "this node belongs to this asset" that both ReDeploy and Destroy use. A node belongs to the asset when its localAsset is this object, when it holds the same record object, or when it holds a record with the same id. That becomes a private helper. It returns false for a node with no localAsset, and it also returns false when either side has no record and the objects are not identical. ReDeploy already dereferences pdu.shardChannel before it reaches the loop, so inside ReDeploy pdu is never null. That makes the reference case behave exactly as before, and the id case only adds matches. Previously a NetAI node whose localAsset was null would have thrown in the comparison. Now it is just not a match.

I considered simply switching the comparison to ids and keeping "last one wins". That would stop the extra spawn, but it would still leave real duplicates alive, and the stale one is the real cost. So ReDeploy now collects every matching node into a list. It then picks one to keep and removes the rest. The choice prefers a node whose localAsset is already this object. If none is, it falls back to the last candidate, which keeps the old ordering rule for the ordinary case. Removal does what Destroy already did inline: destroy the game object, remove the node from opPointNodes, and null its localAsset. I pull that into a second private helper so both paths remove a node identically. Because the duplicates are collected first and removed after the loop over opPointNodes, the list is never modified while it is being enumerated.

Another consequence of matching by id is that the kept node may point at an older AreaAsset object. That stale object is exactly what OpPointNode hands to ForceNetUpdate and reads iff and deployProgress from. So the kept node must always be rebound to this asset. Today the assignment relevantOpPoint.localAsset = this sits inside the TryGetValue on network.clients, so a node whose owner has vanished keeps its old binding. I move the rebinding in front of that check. The control mode is still only changed when the owner is a known client. When deployedBy is -1 or missing from clients, ManageAvailableAssets will probably claim the asset shortly, and the next ReDeploy sets the mode then. The comment about the node being "left as it is" needs correcting to say that only its control mode is left.

Destroy switches to the same membership test. A node tied to the record by id but holding an older asset object is now removed too, instead of surviving after the dictionary entry is gone. The rest of Destroy stays as it was: it iterates over a copied array, then removes the dictionary entry only when pdu and the wrapper are set, and logs an error when the key is missing. When pdu is null, the helper still matches localAsset == this, so the old behaviour for that case is kept.

I am deliberately leaving the shard handling alone. Nodes for an asset on another shard are not touched, and the whileLoading comparison against Main.worldIDUnsafe is unchanged. Objectives are still not handled by ReDeploy, and the spawn branch is untouched: with no matching node and a known owner, it still spawns local or remote exactly as before. The public surface stays the same. ReDeploy, Destroy, ManageAvailableAssets, NetOpPointCreate and the properties keep their names and signatures. The loading loop in the wrapper that calls op.ReDeploy(true) and later op.Destroy() compiles and behaves as before, except that it no longer leaves duplicates behind.

A few edge cases need attention. pdu.id is probably an integer given BitConverter.GetBytes and its use as a dictionary key, and == works for it either way. A node removed as a duplicate has its localAsset cleared, so if something else still holds a reference to it, it will not update this record again. If the only candidates are bound to other asset objects, the last one is kept and rebound, which is what the old code did for the reference case.

The file-level summary and the ReDeploy documentation both describe the old binding rule, so both need to say that the one matching node is kept and duplicates are removed. The Destroy description should say it covers every node tied to the asset or its record.

A test should pin down four things. First, a node holding a different record object with the same id is reused and not duplicated by a spawn. Second, with two matching nodes one survives, and it is the one already bound to the asset when there is one. Third, the surviving node's localAsset is this asset even when the owner is not in clients, and its control mode is unchanged in that case. Fourth, Destroy on an asset removes a node that holds only a same-id record copy, as well as the dictionary entry.

@@ -3,8 +3,10 @@
  * networked record (pdu), and the wrapper's customAreaAssets dictionary holds the assets under the
  * record id. New op points are only requested here through an allocation request, while existing
  * ones are pushed to others as a patch. ManageAvailableAssets claims any asset on this client's
- * shard that has no live owner, and ReDeploy then binds a matching OpPointNode or spawns one based
- * on the owner. Destroy removes both the scene nodes and the dictionary entry.
+ * shard that has no live owner, and ReDeploy then keeps exactly one OpPointNode for the record
+ * (matched by record object or record id), removing any duplicates, or spawns one based on the
+ * owner. Destroy removes every scene node tied to the asset or its record, and the dictionary
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +210,11 @@
     }
 
     /// <summary>
-    /// Only OpPoint assets on the right shard are handled. The method looks for a NetAI node that
-    /// holds this same record. If there is none and an owner exists, it spawns a local node when
-    /// this client is the owner, or a remote node otherwise. If there is one, it points that node
-    /// at this asset and sets its control mode from the owner.
+    /// Only OpPoint assets on the right shard are handled. The method collects every NetAI node
+    /// that holds this record or a record with the same id. If there is none and an owner exists,
+    /// it spawns a local node when this client is the owner, or a remote node otherwise. If there
+    /// are several, one is kept and the others are removed from the scene. The kept node is
+    /// pointed at this asset and its control mode is set from the owner.
     /// </summary>
     internal void ReDeploy(bool whileLoading = false)
     {
@@ -219,6 +222,7 @@
         NetBench network = reader.network;
         NetBenchClient deployingClient = null;
         OpPointNode relevantOpPoint = null;
+        List<OpPointNode> matchingOpPoints = new List<OpPointNode>();
         int correctShard = network.myShardChannel;
 
         // While loading, the shard is compared with Main.worldIDUnsafe instead of the current
@@ -238,15 +242,25 @@
                     {
                         case UnitEntity.ControlMode.NetAIRemote:
                         case UnitEntity.ControlMode.NetAILocal:
-                            // Matches the record object by reference; if several nodes match, the
-                            // last one in the list is used.
-                            if ((pdu != null)&&(curOpPoint.localAsset.pdu == pdu))
+                            // Matches the record object by reference or by record id, so a node
+                            // still holding an older copy of this record is found as well.
+                            if (IsBoundTo(curOpPoint))
                             {
-                                relevantOpPoint = curOpPoint;
+                                matchingOpPoints.Add(curOpPoint);
                             }
                             break;
                         default:
                             break;
+                    }
+                }
+                relevantOpPoint = PickPrimaryNode(matchingOpPoints);
+                // Only one node may represent a record; any others are taken out of the scene so
+                // that they stop sending updates for it.
+                foreach (OpPointNode extraOpPoint in matchingOpPoints)
+                {
+                    if (extraOpPoint != relevantOpPoint)
+                    {
+                        RemoveNode(extraOpPoint);
                     }
                 }
                 if (relevantOpPoint == null)
@@ -267,11 +281,12 @@
                 }
                 else
                 {
-                    // An existing node is left as it is when deployedBy is not a key in
-                    // network.clients.
+                    // The kept node is always bound to this asset so its updates go through the
+                    // live record; its control mode is left as it is when deployedBy is not a
+                    // key in network.clients.
+                    relevantOpPoint.localAsset = this;
                     if (network.clients.TryGetValue(deployedBy, out deployingClient))
                     {
-                        relevantOpPoint.localAsset = this;
                         if (deployedBy == network.myClientID)
                         {
                             // it's for us
@@ -336,16 +351,14 @@
     internal void Destroy()
     {
         // Iterates over a copy because matching nodes are removed from opPointNodes inside the
-        // loop.
+        // loop. Nodes holding this asset, its record, or a record with the same id are removed.
         OpPointNode[] myArray = new OpPointNode[Main.reader.opPointNodes.Count];
         Main.reader.opPointNodes.CopyTo(myArray, 0);
         foreach(OpPointNode curOpPoint in myArray)
         {
-            if (curOpPoint.localAsset == this)
-            {
-                UnityEngine.Object.Destroy(curOpPoint.gameObject);
-                Main.reader.opPointNodes.Remove(curOpPoint);
-                curOpPoint.localAsset = null;
+            if (IsBoundTo(curOpPoint))
+            {
+                RemoveNode(curOpPoint);
             }
         }
 
@@ -366,4 +379,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the node's asset is this object, or holds the same record object or a record
+    /// with the same id. A node without an asset never matches.
+    /// </summary>
+    private bool IsBoundTo(OpPointNode node)
+    {
+        AreaAsset nodeAsset = node.localAsset;
+        if (nodeAsset == null)
+        {
+            return false;
+        }
+        if (nodeAsset == this)
+        {
+            return true;
+        }
+        if ((pdu == null)||(nodeAsset.pdu == null))
+        {
+            return false;
+        }
+        return (nodeAsset.pdu == pdu)||(nodeAsset.pdu.id == pdu.id);
+    }
+
+    /// <summary>
+    /// Prefers a node already bound to this asset object; otherwise the last candidate is used,
+    /// following the order of reader.opPointNodes. Returns null for an empty list.
+    /// </summary>
+    private OpPointNode PickPrimaryNode(List<OpPointNode> candidates)
+    {
+        OpPointNode chosen = null;
+        foreach (OpPointNode candidate in candidates)
+        {
+            if (candidate.localAsset == this)
+            {
+                chosen = candidate;
+            }
+        }
+        if ((chosen == null)&&(candidates.Count > 0))
+        {
+            chosen = candidates[candidates.Count - 1];
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Destroys the node's game object, drops it from opPointNodes and clears its asset.
+    /// </summary>
+    private static void RemoveNode(OpPointNode node)
+    {
+        UnityEngine.Object.Destroy(node.gameObject);
+        Main.reader.opPointNodes.Remove(node);
+        node.localAsset = null;
+    }
 }
